The walkthrough runs every scenario with fixed numbers. The slugcat always starts with 3 food pips, the bite always deals damage 1, it always dies twice, and the grab loop always stops after 100 frames. Trying the mod another way, such as with an empty stomach, a harder bite or more deaths, means editing and rebuilding the example. The user should be able to set these values on the command line, and with no arguments the output should stay as it is today. A bad argument should stop the run with a clear message. The grab step should also say plainly when the slugcat is still held because the frame limit was reached, instead of reporting it as free.

Right now `Main` takes no arguments, and the scenario values are literals spread through the steps. The food count is `slugcat.playerState.foodInStomach = 3`, and the step 4 header repeats the 3 in its text. The bite passes `1f` as damage to `Violence`, and the step 6 header prints "damage 1". The death loop runs `i < 2`, and its header says "twice". The grab loop stops at `frames < 100`, and a comment explains that this cap ends the loop even if the grab never breaks. Each value is written in two places, once in a header or comment and once in the code, so changing one by hand means keeping both in step.

I want all four values as locals, set to today's defaults and overridden by `name=value` arguments: `food`, `damage`, `deaths` and `frames`. I am choosing `name=value` over positional arguments because the four are independent. A user who only wants `damage=2.5` should not have to restate the food pips. I am not reading the values from the Remix options that step 3 prints either. Those options belong to the mod, so they are what is under test, and they are not settings of the host script.

Parsing uses `TryParse` with `CultureInfo.InvariantCulture`, so `damage=2.5` means the same on a machine with a comma decimal separator. That needs `using System.Globalization`. The integer values use `NumberStyles.None`, which rejects a sign, so negative food, a negative death count and a negative cap cannot get through. The frame cap must also be above zero, because with zero the loop body never runs and the slugcat would never try to break free. Damage uses `NumberStyles.Float` and must be finite and not negative. The `damage >= 0f` check also rejects NaN, since any comparison with NaN is false. An argument with no `=` leaves the value as null, and `TryParse` returns false for null. An unknown name falls to the default case. Either way the program writes one line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before step 1. I keep `Main` returning void so that a normal run keeps its implicit exit code of 0.

The headers come from the same variables. Step 4 reads "A slugcat with {food} food pips". Step 6 prints the damage with the invariant culture, so the default `1f` still shows as "damage 1". For step 7 I keep the words: 1 gives "once", 2 gives "twice" and anything else gives "{n} times". With no arguments, every line the program writes is the same as before.

The grab step needs more than a new number. With the cap fixed at 100, the loop probably always ended because the grab broke, so "free after {frames} frames" was true in practice. Once a user can pass `frames=1`, the loop can end with `slugcat.grabbedBy.Count` still above zero, and the current message would call the slugcat free when it is not. So after the loop I branch on `grabbedBy.Count > 0`. If the slugcat is still held, the line reports how many frames ran and says the cap was reached, along with the lizard's stun. Otherwise the line stays exactly as it is now. The comment about the cap has to name the variable instead of 100, or it becomes false.

Here are two examples. With no arguments, food is 3, damage 1f, deaths 2 and the cap 100, and the output matches today's line for line, including "It dies twice" and the free message. With `food=0 deaths=3 frames=1`, step 4 reads "A slugcat with 0 food pips". The grab loop runs one frame, pressing "a". If the grab holds, the line reads "still held after 1 frames, the frame cap" instead of claiming freedom. Step 7 reads "It dies 3 times" and runs the loop three times. With `damage=abc` or `lives=2`, nothing runs, the error line names the argument and the exit code is 1.

The Die hooks may spend a food pip and keep the slugcat alive, as the existing comment says. With food set to 0 from the command line, the first death should then probably be final. That is exactly the case the example could not show before without a rebuild. The later iterations call `Die` on a slugcat that is already dead. That already happens today on the second call whenever the first one kills it, so nothing new is exposed.

Everything else stays put: the plug-in load, the options printout and the order of the steps. The signature change to `Main(string[] args)` is compatible, because the runtime is the only caller of the entry point.

A test of the example should run it with no arguments and compare the whole output to today's. It should then run `food=0 frames=1 deaths=1` and check the "once" header, the food line in step 4, and that the grab line matches whether the slugcat is still held. Last, it should run `damage=-1`, `frames=0` and `food` with no `=`, and check that each one exits with code 1 before step 1 prints.

@@ -1,6 +1,7 @@
 // The host's part, on the stand-in of the game in stubs/: BepInEx loads the plug-in from hpbar.dll, Rain World
 // runs OnModsInit, Remix opens the options, then a slugcat is put in a room, held, freed and hit.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,8 +13,33 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The defaults give the standard walkthrough; each one can be replaced by an argument of
+            // the form name=value, for example food=0 or damage=2.5.
+            int food = 3, deaths = 2, frameCap = 100;
+            float damage = 1f;
+            foreach (string arg in args)
+            {
+                string[] pair = arg.Split(new[] { '=' }, 2);
+                string value = pair.Length == 2 ? pair[1] : null;
+                bool ok;
+                switch (pair[0])
+                {
+                    case "food": ok = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out food); break;
+                    case "damage": ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out damage) && damage >= 0f && !float.IsInfinity(damage); break;
+                    case "deaths": ok = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out deaths); break;
+                    case "frames": ok = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frameCap) && frameCap > 0; break;
+                    default: ok = false; break;
+                }
+                if (!ok)
+                {
+                    Console.Error.WriteLine($"bad argument \"{arg}\"; expected food=<pips>, damage=<amount>, deaths=<count> or frames=<cap>");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             Console.WriteLine("1. BepInEx loads plugins/hpbar.dll");
             // Single throws unless the assembly yields exactly one plug-in.
             BaseUnityPlugin plugin = Chainloader.Load(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "hpbar.dll"))).Single();
@@ -39,7 +65,7 @@
                 }
             }
 
-            Console.WriteLine("4. A slugcat with 3 food pips is put in a room");
+            Console.WriteLine($"4. A slugcat with {food} food pips is put in a room");
             var game = new RainWorldGame();
             var world = new World(game);
             var room = new Room(world);
@@ -49,7 +75,7 @@
             room.AddObject(slugcat);
             // Food is set after construction, because the constructor replaces the slugcat's State
             // with a new PlayerState.
-            slugcat.playerState.foodInStomach = 3;
+            slugcat.playerState.foodInStomach = food;
             Console.WriteLine($"   body weight factor {slugcat.slugcatStats.bodyWeightFac}, Red's illness: {slugcat.redsIllness != null}, spear-on-back slot: {slugcat.spearOnBack != null}");
 
             Console.WriteLine("5. A lizard grabs it, and it presses a new key in each frame until it is free");
@@ -57,24 +83,26 @@
             room.AddObject(lizard);
             lizard.Grab(slugcat, 0);
             int frames = 0;
-            // The cap of 100 frames ends the loop even if the grab never breaks.
-            while (slugcat.grabbedBy.Count > 0 && frames < 100)
+            // The cap of frameCap frames ends the loop even if the grab never breaks.
+            while (slugcat.grabbedBy.Count > 0 && frames < frameCap)
             {
                 // Keys alternate, a on even frames and d on odd ones, so that every frame is a new
                 // press.
                 Input.SetKeys(frames++ % 2 == 0 ? "a" : "d");
                 slugcat.Update(false);
             }
-            Console.WriteLine($"   free after {frames} frames; the lizard is stunned for {lizard.stun} frames and holds nothing: {lizard.grasps.All(grasp => grasp == null)}");
+            Console.WriteLine(slugcat.grabbedBy.Count > 0
+                ? $"   still held after {frames} frames, the frame cap; the lizard is stunned for {lizard.stun} frames"
+                : $"   free after {frames} frames; the lizard is stunned for {lizard.stun} frames and holds nothing: {lizard.grasps.All(grasp => grasp == null)}");
 
-            Console.WriteLine("6. The lizard bites it (damage 1)");
-            slugcat.Violence(lizard.mainBodyChunk, new Vector2(0f, 3f), slugcat.mainBodyChunk, null, Creature.DamageType.Bite, 1f, 0f);
+            Console.WriteLine($"6. The lizard bites it (damage {damage.ToString(CultureInfo.InvariantCulture)})");
+            slugcat.Violence(lizard.mainBodyChunk, new Vector2(0f, 3f), slugcat.mainBodyChunk, null, Creature.DamageType.Bite, damage, 0f);
             Console.WriteLine($"   food {slugcat.playerState.foodInStomach}, stunned for {slugcat.stun} frames, pushed to {slugcat.mainBodyChunk.vel}, dead: {slugcat.dead}");
 
-            Console.WriteLine("7. It dies twice");
+            Console.WriteLine($"7. It dies {(deaths == 1 ? "once" : deaths == 2 ? "twice" : $"{deaths} times")}");
             // Each call goes through the Die hooks, and a death may spend a food pip and leave the
             // slugcat alive.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < deaths; i++)
             {
                 slugcat.Die();
                 Console.WriteLine($"   food {slugcat.playerState.foodInStomach}, dead: {slugcat.dead}");
